The subscription terms dialog can only ever show the plan terms, with the Standard and Business prices. Wording for the viewer subscriptions already sits in the class, and a viewer price is already prepared, yet neither reaches the screen. Someone buying a viewer subscription therefore cannot be shown the price and conditions that apply to it.

Code that opens the dialog should be able to ask for the viewer terms, with all three yearly prices in their proper places and a heading to match. Anyone who opens the dialog without choosing must keep getting exactly the plan terms they get today.

The dialog prepares three price strings, `ret1` for the viewer, `ret2` for the editor and `ret3` for business, and then fills `_projectPlanSubscriptionTermsText` with only the last two. The window title is likewise a fixed literal for the plan. So `ret1` is worked out and has no place in the text that is shown, and `_projectViewerSubscriptionsTermsText`, a complete second set of terms, has no way of being selected. The gap is not missing content but a missing choice.

The choice belongs to whoever opens the dialog, because nothing inside it can tell which purchase is under way. I know that the callers, some of them purchase dialogs for the viewer, all construct it with no arguments and call `showDialog`. They have to keep compiling and keep getting the plan terms, so the parameterless constructor stays as it is and the viewer terms become something to ask for explicitly. Moving the viewer purchase dialogs over is a separate step in their own files.

I express the choice as a nested enum, `TermsKind`, passed to a second constructor. A boolean would do the job for two cases, but `true` at a call site says nothing about which terms it means. A settable property is the other obvious route, but the text is built in `AwakeFromNib`, so a value assigned after the window has loaded would be silently ignored. The base constructor only receives the nib name, and the nib loads when `Window` is first needed, so a readonly field set in the constructor body is in place by then.

`Plan` is the first enum member and therefore the default value of the field. That matters for the constructors that take a native handle or a coder: they never set the field, and they should go on producing the plan terms. I state this in the enum's comment, because someone reordering the members would otherwise change the default without noticing.

The placeholder order is the easy thing to get wrong. The viewer wording puts the Standard Editor price at `{0}`, the Business Editor price at `{1}` and the Advanced Viewer price at `{2}`, while the local variables are numbered with the viewer first. Passing `ret1, ret2, ret3` would compile and run and quote the wrong price on every line. The correct arguments are `ret2, ret3, ret1`, and I document the order on the format string as well as next to the call.

As an example, take `ret1` as "$24.99/year", `ret2` as "$129.99/year" and `ret3` as "$149.99/year". Today the dialog shows $129.99/year for Standard and $149.99/year for Business, and $24.99/year appears nowhere. With no argument, or with `TermsKind.Plan`, that result is the same afterwards. With `TermsKind.Viewer` the Standard Editor line reads $129.99/year, the Business Editor line $149.99/year and the Advanced Viewer line $24.99/year, under the title "Viewer Subscription Terms".

In the viewer case I let the new branch overwrite the title and description after the plan values are assigned, which leaves the existing path untouched; both assignments happen while the nib is waking, so no intermediate text is shown. I also set `titleLabel` there, since its text from the nib is probably worded for the plan and would contradict the terms below it. In the plan case I leave that label alone. The viewer terms carry one more price line, so whether the text field is tall enough still has to be checked in the running dialog.

A test should pin down two things, using three distinct prices so that a swap cannot hide. The parameterless constructor must give the plan title and a description with the editor and business prices only. The viewer kind must give the viewer title and each price on its own line. Equal prices for two tiers would let a wrong argument order pass, so the values have to differ.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal dialog of Project Plan subscription terms, with the Standard and Business prices
- * filled into a terms text. Prices and currency symbols come from user defaults, and each falls
+ * Shows a modal dialog of subscription terms, with the yearly prices filled into a terms text.
+ * The caller may choose between the plan terms, which are the default, and the viewer terms.
+ * Prices and currency symbols come from user defaults, and each falls
  * back to a built-in value when missing or empty. Each price is then joined with a localized
  * per-year suffix. Three link-styled buttons open the URL held in their own titles. OK closes the
  * window, which ends the modal session started by showDialog.
@@ -29,6 +30,10 @@
 			"- Subscriptions may be managed by the user and auto-renewal may be turned off by going to the user's Account Settings after purchase;\n" + 
 			"- Any unused portion of a free trial period, if offered, will be forfeited when the user purchases a subscription to that publication, where applicable.";
 
+		/// <summary>
+		/// This is a format string: {0} takes the Standard Editor price text, {1} the Business
+		/// Editor price text and {2} the Advanced Viewer price text, as built in AwakeFromNib.
+		/// </summary>
 		string _projectViewerSubscriptionsTermsText =
 			"- The length of Project Viewer 365 subscriptions are 1 year each\n" +
 			"- Price of Standard Editor subscription is {0};\n" +
@@ -40,9 +45,33 @@
 			"- Subscriptions may be managed by the user and auto-renewal may be turned off by going to the user's Account Settings after purchase\n" + 
 			"- Any unused portion of a free trial period, if offered, will be forfeited when the user purchases a subscription to that publication, where applicable";  
 
+		/// <summary>
+		/// The subscription terms the dialog can show. Plan comes first so that it is the default
+		/// for constructors that do not choose.
+		/// </summary>
+		public enum TermsKind
+		{
+			Plan,
+			Viewer
+		}
+
+		/// <summary>
+		/// Read in AwakeFromNib, so it has to be set before the window is loaded.
+		/// </summary>
+		readonly TermsKind _termsKind;
+
 		#region Constructors
 		public SubscriptionTermsDialog () : base("SubscriptionTermsDialog")
 		{
+		}
+
+		/// <summary>
+		/// Creates the dialog for the given subscription terms.
+		/// </summary>
+		/// <param name="termsKind">The terms to show.</param>
+		public SubscriptionTermsDialog (TermsKind termsKind) : base("SubscriptionTermsDialog")
+		{
+			_termsKind = termsKind;
 		}
 
 		public SubscriptionTermsDialog (ObjCRuntime.NativeHandle handle) : base (handle)
@@ -124,6 +153,7 @@
 			businessPrice = string.IsNullOrEmpty (businessPrice) ? "129.99" : businessPrice;
 
 			// Each tier is formatted separately, so each can carry its own currency symbol.
+			// The viewer price (ret1) appears only in the viewer terms.
 			var ret1 = string.Format (ret0, viewerCurrencySymbol, viewerPrice);
 			var ret2 = string.Format (ret0, editorCurrencySymbol, editorPrice);
 			var ret3 = string.Format (ret0, businessCurrencySymbol, businessPrice);
@@ -132,6 +162,14 @@
 			// The editor price fills the Standard slot and the business price the Business slot of
 			// the terms text.
 			description.StringValue = string.Format (_projectPlanSubscriptionTermsText, ret2, ret3);
+
+			if (_termsKind == TermsKind.Viewer)
+			{
+				Window.Title = "Viewer Subscription Terms";
+				titleLabel.StringValue = Window.Title;
+				// The viewer terms list the two editor tiers first and the viewer tier last.
+				description.StringValue = string.Format (_projectViewerSubscriptionsTermsText, ret2, ret3, ret1);
+			}
 
 			// Rebuilds the title from its current text in the app's link color with a single
 			// underline and left-aligned paragraph style, so the button reads as a hyperlink.
